The catalogue tests mostly prove that a freshly typed row reaches its table. They say almost nothing about the everyday case: opening a catalogue that already has rows, seeing them, and changing them. A form that saves well but loads wrongly, or loses a field when a stored row is updated, would pass.

Please cover that for the plain grid catalogues, warehouses, areas with their bill printer, selling periods, item groups and hourly rates. Stored rows must appear on reopening, and changes made there must be stored without disturbing anything else. Keep every existing check.

The checks I am looking at share one shape: something is typed into a form, F4 is fired, and the table is read back with SQL. That pins the insert path well. It leaves a gap on the other side, because a SQL query never touches the code that fills the grid when the form opens. The selling periods show it clearly: after the save, the only check compares a concat of the stored columns with "1 Sáng 8:30" and "2 Chiều 14:15" behind the prefix. Nobody asks whether the form can show those two periods again.

The second half of the gap is the update path. A row that was just typed and a row that was loaded from the database are different things to a grid form: one is probably new in the bound table, the other unchanged until somebody edits it. The area test does rename and delete, but it does so in the form that created the rows. So I want a second opening of the form, a look at what it shows, a change to a stored row, and a check of what that change left behind.

I could do the reading side with RowOf and single cell comparisons everywhere, but RowOf only finds one row and says nothing about extra ones. A small helper, Shown, is better: it takes the visible rows whose code starts with the test's prefix and gives one string per row, the code followed by the named columns. Comparing the whole array catches a missing row, a doubled row and a wrong value in one assertion. It sorts by the resulting string with ordinal comparison, so the load order of a form does not become an accidental requirement.

Filtering by prefix matters because the grids also hold whatever the database already contains. It deals with the empty new-row line too: its code converts to an empty string, which does not start with a ZD prefix. Skipping invisible rows keeps the helper honest about its name, since a row that is present but hidden is not something the user sees.

For the six plain catalogues, the list of menu key, table, code column and name column is now needed twice. Repeating six InlineData attributes invites the two lists to drift, so I move them into one public static property, GridCatalogues, and feed both theories from it with MemberData. The values and their order stay as they are, so the first theory still runs the same six cases.

The new theory types three rows rather than two, because a rename and a delete together need a bystander. With a prefix of ZD3F9A1, the reopened grid must show "ZD3F9A11 Thử một", "ZD3F9A12 Thử hai" and "ZD3F9A13 Thử ba". After renaming the first and deleting the second in one save, a third opening must show "ZD3F9A11 Thử sửa" and "ZD3F9A13 Thử ba" only. The table is asked as well, so a form that merely hides the deleted row is caught.

That theory leans on btnF5_Click existing in all six forms and marking the current row for deletion, as it does for areas. They probably share that behaviour, since they answer to the same F4 handler, but it still has to be checked for each one. If one of them deliberately refuses a delete, that deserves its own case, not a weaker check for all six.

Warehouses carry a rule that spans rows: a single default. The present test marks a row that was typed moments before. Moving the default between two warehouses that are both already stored is the more usual job, so it gets its own test. Two rows start with KhoMacDinh at 0; the first is marked in one opening and the second in the next. After each save, the table must hold exactly that one default, and a reopened grid must tick exactly that one. If the clearing only worked for freshly typed rows, the second round would leave both codes flagged, and the array comparison would fail.

Marking needs a precise sequence: set Row, set Col to the KhoMacDinh cell, write true, then fire g_Click. I lift those steps into MarkDefault so both tests do exactly the same thing. Reading the ticks back needs some care, because the cell on the new-row line may be null or DBNull, and Convert.ToBoolean throws on DBNull. DefaultsShown treats both as not ticked. The new test remembers the defaults that existed before it and puts them back in finally, since saving clears them across the whole table.

Two of the existing tests already open their form a second time, so there I can look before anything else is typed. The warehouse form must show "Kho một" and "Kho hai", with only the second ticked, before "Kho ba" goes in. The area form must show only the first area, under its new name "Khu sửa", before the duplicate attempt. Asking at that moment costs no extra form and separates a loading fault from a fault in the refused save that follows.

The bill printer is a field that could quietly vanish on update, because the user picks it once and later edits something else. So after the existing check on MayIn, I reopen the list, expect the name and the printer together, rename the area to "Khu in sửa", save, and read both columns again. Only the name is typed, so a save that rewrites MayIn as empty shows up at once. I don't switch to a different printer, because the test may run on a machine that has only one.

For selling periods the reopened grid must give "1 Sáng 8 30" and "2 Chiều 14 15" behind the prefix, with hour and minute as separate columns. Then I change only the minute of the first to 45 and delete the second. The expected stored text is "Sáng 8:45", so the hour and the name are shown to survive a change of the minute, and the count for the second code must be 0.

Item groups translate between the parent's name in the grid and its code in the table. The present assertions cover name to code on saving; nothing covers code back to name on loading. On reopening, the first group must show "Cha " plus the prefix and the second must show an empty parent, which leaves a trailing space in its expected string. Giving the second group the same parent then exercises the translation on a stored row, while the first must keep its own. The grid probably resolves the name itself when it loads, and this is the case that would tell.

The hourly rates live in two tables behind two tabs, so the risk is that saving one disturbs the other. After the existing checks of 120000 and 150000, I reopen the form, expect 120000 on the first tab, change it to 130000 and save there. Only then do I select the second tab and expect 150000. The tables must end at 130000 and 150000. I compare as decimals, since the cell may come back with trailing zeros depending on the column's type.

Every added step runs inside the try of its test, so the existing finally blocks still clean up under the same prefix when an assertion fails halfway. Each reopening sits inside a MsgAnswer, like the first one, so a prompt on save or delete cannot stall the run. The price is more form openings and a somewhat slower suite, which I accept, because opening the form again is exactly the step that has been going unchecked.

@@ -114,6 +114,41 @@
             return Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).First(r => Convert.ToString(g[r, col]) == value);
         }
 
+        static string[] Shown(AdaGrid g, string key, string z, params string[] cols)
+        {
+            // One string per visible row whose code starts with z: the code, then the given
+            // columns, joined by spaces. Sorting makes the order in which the form loads its rows
+            // irrelevant. The empty new-row line has no code and so never matches.
+            return Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed)
+                .Where(r => g.Rows[r].Visible && Convert.ToString(g[r, key]).StartsWith(z))
+                .Select(r => string.Join(" ", new[] { key }.Concat(cols).Select(c => Convert.ToString(g[r, c]))))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static bool Ticked(object cell)
+        {
+            // The new-row line may hold null or DBNull, and Convert.ToBoolean throws on DBNull.
+            return cell != null && cell != DBNull.Value && Convert.ToBoolean(cell);
+        }
+
+        static string[] DefaultsShown(AdaGrid g)
+        {
+            // The codes of all warehouses the grid ticks as default, not just the ZD ones.
+            return Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).Where(r => Ticked(g[r, "KhoMacDinh"])).Select(r => Convert.ToString(g[r, "MaKho"])).ToArray();
+        }
+
+        static void MarkDefault(Form f, int r)
+        {
+            // The cursor is moved onto the row's KhoMacDinh cell before the value is set. The
+            // following g_Click then runs with that cell current, as a user click would.
+            AdaGrid g = F<AdaGrid>(f, "g");
+            g.Row = r;
+            g.Col = g.Cols["KhoMacDinh"].Index;
+            g[r, "KhoMacDinh"] = true;
+            ScreenDriver.Click(f, "g_Click");
+        }
+
         static string[] Column(DataTable t, string col)
         {
             // Deleted rows are skipped because reading a field of a deleted DataRow throws.
@@ -189,13 +224,25 @@
             ScreenDriver.Click(list, "btnF8_Click");
         }
 
+        // The catalogues that are one plain grid: menu key, table, code column, name column.
+        public static IEnumerable<object[]> GridCatalogues
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "lblS004_NhomKH", "S00T_NhomKH", "MaNhom", "TenNhom_V" },
+                    new object[] { "lblS005_BoPhan", "S00T_BoPhan", "MaBoPhan", "TenBoPhan_V" },
+                    new object[] { "lblS006_DMPhi", "S00T_ChiPhi", "MaPhi", "TenPhi_V" },
+                    new object[] { "lblS008_DMThueSuat", "S00T_ThueSuat", "MaThue", "TenThue" },
+                    new object[] { "lblS008_1TyGia", "S00T_TyGia", "MaTyGia", "TenTyGia" },
+                    new object[] { "lblS009_HinhThucTT", "S00T_HinhThucTT", "Ma", "Ten_V" },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData("lblS004_NhomKH", "S00T_NhomKH", "MaNhom", "TenNhom_V")]
-        [InlineData("lblS005_BoPhan", "S00T_BoPhan", "MaBoPhan", "TenBoPhan_V")]
-        [InlineData("lblS006_DMPhi", "S00T_ChiPhi", "MaPhi", "TenPhi_V")]
-        [InlineData("lblS008_DMThueSuat", "S00T_ThueSuat", "MaThue", "TenThue")]
-        [InlineData("lblS008_1TyGia", "S00T_TyGia", "MaTyGia", "TenTyGia")]
-        [InlineData("lblS009_HinhThucTT", "S00T_HinhThucTT", "Ma", "Ten_V")]
+        [MemberData(nameof(GridCatalogues))]
         public void Other_catalogue_saves_the_two_rows_typed_in_its_grid(string key, string table, string ma, string ten)
         {
             // Each case names the menu key, the table, and the code and name columns of one grid
@@ -223,6 +270,50 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(GridCatalogues))]
+        public void Other_catalogue_reopened_shows_its_rows_and_stores_a_rename_and_a_delete(string key, string table, string ma, string ten)
+        {
+            string z = Zd();
+            try
+            {
+                using (new MsgAnswer())
+                {
+                    using (Form f = Open(SydaraModType.DanhMuc, key))
+                    {
+                        AdaGrid g = F<AdaGrid>(f, "g");
+                        AddRow(g, ma, z + "1", ten, "Thử một");
+                        AddRow(g, ma, z + "2", ten, "Thử hai");
+                        AddRow(g, ma, z + "3", ten, "Thử ba");
+                        ScreenDriver.Click(f, "btnF4_Click");
+                    }
+                    using (Form f = Open(SydaraModType.DanhMuc, key))
+                    {
+                        // These rows come from the database, not from typing. One save carries
+                        // the rename of z+"1" and the delete of z+"2"; z+"3" is left untouched.
+                        AdaGrid g = F<AdaGrid>(f, "g");
+                        Assert.Equal(new[] { z + "1 Thử một", z + "2 Thử hai", z + "3 Thử ba" }, Shown(g, ma, z, ten));
+                        ScreenDriver.Type(g, RowOf(g, ma, z + "1"), ten, "Thử sửa");
+                        g.Row = RowOf(g, ma, z + "2");
+                        ScreenDriver.Click(f, "btnF5_Click");
+                        ScreenDriver.Click(f, "btnF4_Click");
+                    }
+                    using (Form f = Open(SydaraModType.DanhMuc, key))
+                    {
+                        Assert.Equal(new[] { z + "1 Thử sửa", z + "3 Thử ba" }, Shown(F<AdaGrid>(f, "g"), ma, z, ten));
+                    }
+                }
+                // The table is asked too, so a row that is only hidden by the form is noticed.
+                Assert.Equal(0, Count(table, ma, z + "2"));
+                Assert.Equal("Thử sửa", Scalar("select " + ten + " from " + table + " where " + ma + " = @Ma", z + "1"));
+                Assert.Equal("Thử ba", Scalar("select " + ten + " from " + table + " where " + ma + " = @Ma", z + "3"));
+            }
+            finally
+            {
+                Del(table, ma, z);
+            }
+        }
+
         [Fact]
         public void Warehouses_save_with_a_single_default_and_a_bad_code_saves_nothing()
         {
@@ -239,18 +330,15 @@
                         AdaGrid g = F<AdaGrid>(f, "g");
                         AddRow(g, "MaKho", z + "1", "TenKho_V", "Kho một");
                         int r = AddRow(g, "MaKho", z + "2", "TenKho_V", "Kho hai");
-                        // The cursor is moved onto the second row's KhoMacDinh cell before the
-                        // value is set. The following g_Click then runs with that cell current, as
-                        // a user click would.
-                        g.Row = r;
-                        g.Col = g.Cols["KhoMacDinh"].Index;
-                        g[r, "KhoMacDinh"] = true;
-                        ScreenDriver.Click(f, "g_Click");
+                        MarkDefault(f, r);
                         ScreenDriver.Click(f, "btnF4_Click");
                     }
                     using (Form f = Open(SydaraModType.DanhMuc, "lblS007_DMKho"))
                     {
                         AdaGrid g = F<AdaGrid>(f, "g");
+                        // Before anything is typed, the reopened form shows the first save.
+                        Assert.Equal(new[] { z + "1 Kho một", z + "2 Kho hai" }, Shown(g, "MaKho", z, "TenKho_V"));
+                        Assert.Equal(new[] { z + "2" }, DefaultsShown(g));
                         AddRow(g, "MaKho", z + "3", "TenKho_V", "Kho ba");
                         // The code "K 9" holds a space. The test expects a message containing "Mã
                         // kho" and no row saved from this form, not even the valid z+"3".
@@ -271,6 +359,43 @@
                 // "K 9" carries no ZD prefix, so it is removed by its exact code in case the save
                 // did store it.
                 Db.QueryNonQuery("delete from S00T_DMKho where MaKho = 'K 9'");
+                foreach (string ma in oldDefault)
+                    Db.QueryNonQuery("update S00T_DMKho set KhoMacDinh = 1 where MaKho = @Ma", "@Ma", SqlDbType.NVarChar, ma);
+            }
+        }
+
+        [Fact]
+        public void Default_warehouse_moves_when_another_stored_one_is_marked()
+        {
+            string z = Zd();
+            // The saves below clear every other default, so the present ones are remembered and
+            // set back in finally.
+            var oldDefault = Column(Db.QueryReturnTable("select MaKho from S00T_DMKho where KhoMacDinh = 1"), "MaKho");
+            Db.QueryNonQuery("insert into S00T_DMKho (MaKho, TenKho_V, KhoMacDinh) values (@A, 'Kho một', 0), (@B, 'Kho hai', 0)", "@A", SqlDbType.NVarChar, z + "1", "@B", SqlDbType.NVarChar, z + "2");
+            try
+            {
+                using (new MsgAnswer())
+                {
+                    // The first round takes the default from whatever held it before, the second
+                    // takes it from z+"1". Each round works on rows loaded from the database.
+                    foreach (string ma in new[] { z + "1", z + "2" })
+                    {
+                        using (Form f = Open(SydaraModType.DanhMuc, "lblS007_DMKho"))
+                        {
+                            MarkDefault(f, RowOf(F<AdaGrid>(f, "g"), "MaKho", ma));
+                            ScreenDriver.Click(f, "btnF4_Click");
+                        }
+                        Assert.Equal(new[] { ma }, Column(Db.QueryReturnTable("select MaKho from S00T_DMKho where KhoMacDinh = 1"), "MaKho"));
+                        using (Form f = Open(SydaraModType.DanhMuc, "lblS007_DMKho"))
+                        {
+                            Assert.Equal(new[] { ma }, DefaultsShown(F<AdaGrid>(f, "g")));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Del("S00T_DMKho", "MaKho", z);
                 foreach (string ma in oldDefault)
                     Db.QueryNonQuery("update S00T_DMKho set KhoMacDinh = 1 where MaKho = @Ma", "@Ma", SqlDbType.NVarChar, ma);
             }
@@ -303,6 +428,8 @@
                     using (Form f = Open(SydaraModType.DanhMuc, "lblS012_KhuVuc"))
                     {
                         AdaGrid g = F<AdaGrid>(f, "g");
+                        // The reopened form shows the rename and no longer shows z+"2".
+                        Assert.Equal(new[] { z + "1 Khu sửa" }, Shown(g, "MaKV", z, "TenKV_V"));
                         AddRow(g, "MaKV", z + "3", "TenKV_V", "Khu ba");
                         // z+"1" is already stored, so this save must fail as a whole. z+"3" stays
                         // unsaved and z+"1" keeps "Khu sửa" rather than "Khu trùng", as the checks
@@ -343,6 +470,17 @@
                     ScreenDriver.Click(f, "btnF4_Click");
                 }
                 Assert.Equal(printer, Scalar("select MayIn from S00T_KhuVuc where MaKV = @Ma", z));
+                using (new MsgAnswer())
+                using (Form f = Open(SydaraModType.DanhMuc, "lblS012_KhuVuc"))
+                {
+                    // Only the name is changed here. The printer picked earlier has to survive
+                    // the update of the stored row.
+                    AdaGrid g = F<AdaGrid>(f, "g");
+                    Assert.Equal(new[] { z + " Khu in " + printer }, Shown(g, "MaKV", z, "TenKV_V", "MayIn"));
+                    ScreenDriver.Type(g, RowOf(g, "MaKV", z), "TenKV_V", "Khu in sửa");
+                    ScreenDriver.Click(f, "btnF4_Click");
+                }
+                Assert.Equal("Khu in sửa " + printer, Scalar("select concat(TenKV_V, ' ', MayIn) from S00T_KhuVuc where MaKV = @Ma", z));
             }
             finally
             {
@@ -368,6 +506,20 @@
                 // reads back as "8:30", and "14" with "15" as "14:15".
                 var t = Db.QueryReturnTable("select concat(MaThoiDiem, ' ', TenThoiDiem_V, ' ', GioBD, ':', PhutBD) as X from S00T_ThoiDiem where MaThoiDiem like @Ma order by 1", "@Ma", SqlDbType.NVarChar, z + "%");
                 Assert.Equal(new[] { z + "1 Sáng 8:30", z + "2 Chiều 14:15" }, Column(t, "X"));
+                using (new MsgAnswer())
+                using (Form f = Open(SydaraModType.DanhMuc, "lblS011_ThoiDiem"))
+                {
+                    // The minute of the first period is changed and the second period is deleted,
+                    // both on rows the form has loaded. The first must keep its name and hour.
+                    AdaGrid g = F<AdaGrid>(f, "g");
+                    Assert.Equal(new[] { z + "1 Sáng 8 30", z + "2 Chiều 14 15" }, Shown(g, "MaThoiDiem", z, "TenThoiDiem_V", "GioBD", "PhutBD"));
+                    ScreenDriver.Type(g, RowOf(g, "MaThoiDiem", z + "1"), "PhutBD", "45");
+                    g.Row = RowOf(g, "MaThoiDiem", z + "2");
+                    ScreenDriver.Click(f, "btnF5_Click");
+                    ScreenDriver.Click(f, "btnF4_Click");
+                }
+                Assert.Equal("Sáng 8:45", Scalar("select concat(TenThoiDiem_V, ' ', GioBD, ':', PhutBD) from S00T_ThoiDiem where MaThoiDiem = @Ma", z + "1"));
+                Assert.Equal(0, Count("S00T_ThoiDiem", "MaThoiDiem", z + "2"));
             }
             finally
             {
@@ -646,6 +798,19 @@
                 Assert.Equal("Cha " + z, Scalar("select TenNhomCha_V from S00T_NhomHangCha where MaNhomCha = @Ma", z + "C"));
                 Assert.Equal(z + "C", Scalar("select MaNhomCha from S00T_NhomHang where MaNhom = @Ma", z + "1"));
                 Assert.True(string.IsNullOrEmpty(Convert.ToString(Scalar("select MaNhomCha from S00T_NhomHang where MaNhom = @Ma", z + "2"))));
+                using (new MsgAnswer())
+                using (Form f = Open(SydaraModType.DanhMuc, "lblS003_NhomHH"))
+                {
+                    // The stored parent code is shown as the parent's name again. The second
+                    // group has no parent, so its text ends with the joining space.
+                    AdaGrid g = F<AdaGrid>(f, "g");
+                    Assert.Equal(new[] { z + "1 Nhóm con Cha " + z, z + "2 Nhóm lẻ " }, Shown(g, "MaNhom", z, "TenNhom_V", "TenNhomCha"));
+                    ScreenDriver.Type(g, RowOf(g, "MaNhom", z + "2"), "TenNhomCha", "Cha " + z);
+                    ScreenDriver.Click(f, "btnF4_Click");
+                }
+                // The second group now has the parent too, and the first still has it.
+                Assert.Equal(z + "C", Scalar("select MaNhomCha from S00T_NhomHang where MaNhom = @Ma", z + "2"));
+                Assert.Equal(z + "C", Scalar("select MaNhomCha from S00T_NhomHang where MaNhom = @Ma", z + "1"));
             }
             finally
             {
@@ -719,6 +884,23 @@
                 Assert.Equal(120000m, Convert.ToDecimal(Scalar("select DonGia1 from S00T_ThietLapTienGioNgayThuong where MaKV = @Ma", z)));
                 Assert.Equal(150000m, Convert.ToDecimal(Scalar("select DonGia1 from S00T_ThietLapTienGioNgayLe_CuoiTuan where MaKV = @Ma", z)));
                 Assert.Equal(1, Convert.ToInt32(Db.QueryScalar("select count(*) from S00T_ThietLapNgayLe where NgayLe = @D", "@D", SqlDbType.Date, le)));
+                using (new MsgAnswer())
+                using (Form f = Open(SydaraModType.BanHang, "lblS205_2ThietLapTienGio"))
+                {
+                    // The normal-day rate is changed from the first tab. The rate on the second
+                    // tab has to be shown, and stay stored, as it was.
+                    AdaGrid g = F<AdaGrid>(f, "g");
+                    int r = RowOf(g, "MaKV", z);
+                    Assert.Equal(120000m, Convert.ToDecimal(g[r, "DonGia1"]));
+                    ScreenDriver.Type(g, r, "DonGia1", "130000");
+                    ScreenDriver.Click(f, "btnF4_Click");
+
+                    F<TabControl>(f, "tabThietLapTienGio").SelectedIndex = 1;
+                    AdaGrid g2 = F<AdaGrid>(f, "g2");
+                    Assert.Equal(150000m, Convert.ToDecimal(g2[RowOf(g2, "MaKV", z), "DonGia1"]));
+                }
+                Assert.Equal(130000m, Convert.ToDecimal(Scalar("select DonGia1 from S00T_ThietLapTienGioNgayThuong where MaKV = @Ma", z)));
+                Assert.Equal(150000m, Convert.ToDecimal(Scalar("select DonGia1 from S00T_ThietLapTienGioNgayLe_CuoiTuan where MaKV = @Ma", z)));
             }
             finally
             {
